The player car's body rolls with steering but never pitches, so accelerating and braking look flat. The car already has a front/back tilt setting per car, and GameController assigns it, but nothing uses it. The body should tilt back under acceleration and dip forward under braking, within that limit.

RotateCar reads the body's local Euler angles every frame. It replaces only z with a roll taken from turnValue and maxRotLR, and writes the result back, so x keeps whatever the prefab had. Nothing reads maxRotFB, which defaults to 3 and is probably tuned per car, including a first-person value. The variable in RotateCar is even called targetRotationFB. Meanwhile _AccelerationValue already gives a clean signal clamped to -1..1. It rises while accelerating, falls while braking and drifts to zero while coasting, and the camera reacts to it through the minAcceleration dead zone.

I drive the pitch from that same signal. I don't compute pitch from the gear curve or from speed deltas, because the signal is already smoothed by _AccelerationSpeed and the camera already agrees with it. I reuse the same dead zone, so the small flicker around zero while coasting leaves the body level instead of jittering. The roll stays as it is, and pitch is set alongside it in the same Euler write.

The body may not sit at x 0 in its prefab, so overwriting x outright could tip some models. RotateCar has never touched x before, so on the first call x still holds the body's own angle. I capture it then into a private base value and apply the pitch on top of it. Because the body's forward is its local z, a negative x should lift the nose. I use base minus signal times maxRotFB, so acceleration tilts back and braking dips forward, probably the right way round for every body, but it still has to be checked in the scenes. A maxRotFB of 0 turns the effect off. Roll is unchanged, and the RotateCar comment that says only z is replaced has to be corrected.

For example, with base x 0 and maxRotFB 3, a full-throttle _AccelerationValue of 1 gives x -3, and full braking at -1 gives x 3. Today x stays at 0 in both cases. A value of 0.03 is under minAcceleration, so x stays at the base. A test should check that x returns to the base when coasting and never moves more than maxRotFB from it.

@@ -204,7 +204,17 @@
 	public float maxRotLR = 4;
 	public float maxCarRot = 6;
 	
+	/// <summary>
+	/// Largest body pitch in degrees that RotateCar applies at full acceleration or braking.
+	/// </summary>
 	public float maxRotFB = 3;
+
+	/// <summary>
+	/// The body's own local x angle, captured on the first RotateCar call so the pitch is applied
+	/// on top of it.
+	/// </summary>
+	private float _BaseBodyPitch;
+	private bool _BaseBodyPitchSet = false;
 	
 	/// <summary>
 	/// Camera acceleration signal kept in -1..1. It rises while accelerating, falls while braking
@@ -1472,7 +1482,8 @@
 
 	/// <summary>
 	/// Rolls the body opposite to the steering. With maxRotLR 4, a turnValue of 0.5 gives -2
-	/// degrees. Lerp clamps at full steering, and only z is replaced.
+	/// degrees. Lerp clamps at full steering. It also pitches the body from _AccelerationValue by up
+	/// to maxRotFB degrees around the body's own x angle, so x and z are replaced.
 	/// </summary>
 	void RotateCar()
 	{
@@ -1489,6 +1500,16 @@
 		}
 
 		targetRotationFB.z = targetRotation;
+
+		// Pitch follows the camera acceleration signal, with the same dead zone so drift around
+		// zero leaves the body level.
+		if (!_BaseBodyPitchSet)
+		{
+			_BaseBodyPitch = targetRotationFB.x;
+			_BaseBodyPitchSet = true;
+		}
+		float pitchInput = Mathf.Abs(_AccelerationValue) < minAcceleration ? 0 : _AccelerationValue;
+		targetRotationFB.x = _BaseBodyPitch - pitchInput * maxRotFB;
 
 		carBody.transform.localEulerAngles = targetRotationFB;
 	}
